The Facebook send grid keeps the outcome of a send to itself: it reloads on success or gives the button back on failure, and the popup that owns it learns nothing. Let the owner find out when a send attempt has ended, with its request type, the selected ids and whether it succeeded. Grids with their own send routine should be able to announce this too.

SendRequestsRoutine waits for the Facebook request service and then looks at co.ReturnValue exactly once, inside the if. A true result reloads the grid through SetGridDataRoutine, a false one makes the send button interactable again when there is one, and then the routine ends. The result lives in a local variable, so nothing outside the routine can learn it from here. NotificationsInboxPopupRoot holds one of these grids and starts it with Init, but a popup like that has no signal on which to close itself, thank the player or offer another try.

I want an event on the grid that carries the request type, the ids and the outcome. A callback parameter on Init would also work, but Init describes what to load, and its optional arguments are already two strings that callers pass by position; an event leaves every existing call as it is and allows more than one listener. I pass the ids rather than a count because the routine already has the array, and a listener can take the length itself. They are the ids selected for the attempt, not proof of who received something, so the comment on the event has to say "selected".

The order matters. I raise the event last, after the reload has finished or the button is back, so a listener sees a settled grid and can safely call Init with another type without an older reload following it. RequestType has a public setter and may change while the dialog is open, so I take a copy before the send starts and report that copy. If the routine is stopped midway, for instance because the popup goes away, no announcement follows, and the comment says so. I also leave the restart override alone, since it has nothing to do with reporting.

Take ask_energy with two selected ids. If the service returns true, the present code reloads the grid and stays silent; with the change it reloads the grid and then hands listeners ask_energy, the two ids and true. If it returns false, the button becomes interactable as before, and listeners then get ask_energy, the same ids and false. With no listener attached, both cases behave as they do now.

AdventureClubsMFSSendGrid overrides the send routine and calls the service itself, so it probably never reaches the base version and will not announce anything yet. C# only lets the declaring class raise an event, so I add a protected method that such a grid can call when it is ready to. Tests should pin down one announcement per completed attempt, its position after the reload, the false outcome with and without a send button, and the reported type when RequestType is changed during the wait.

@@ -33,6 +33,13 @@
 
         public FacebookRequestService.RequestType RequestType { get; set; }
 
+        /// <summary>
+        /// Raised at the end of a send attempt, after the grid has been reloaded or the send button
+        /// given back. Passes the request type of the attempt, the ids selected for it and whether
+        /// the send succeeded. Not raised when the routine is stopped before the attempt ends.
+        /// </summary>
+        public event System.Action<FacebookRequestService.RequestType, string[], bool> FacebookSendFinished;
+
 
         /// <summary>
         /// Must be called before the grid can fill, because both the friend query and the tracking
@@ -49,15 +56,31 @@
             // The restart override is set before the request dialog opens. This routine never
             // resets it.
             sessionService.OverrideNecessaryRestart = true;
+            // RequestType can be changed from outside while the request is pending.
+            var sentType = RequestType;
             Wooroutine<bool> co = facebookService.facebookRequestService.SendRequests(ids, RequestType, RequestTrackingSource(), selectAllToggle.isOn, additionalData);
             yield return co;
 
-            // A failed send leaves the grid unchanged and only gives the button back. The null
+            // A failed send leaves the grid unchanged and gives the button back. The null
             // check allows a grid without a send button.
-            if (co.ReturnValue) {
+            bool sent = co.ReturnValue;
+            if (sent) {
                 yield return StartCoroutine(SetGridDataRoutine());
             } else if (sendRequests != null) {
                 sendRequests.interactable = true;
+            }
+
+            // Comes last, so that listeners find the grid settled and may call Init again.
+            NotifySendFinished(sentType, ids, sent);
+        }
+
+        /// <summary>
+        /// Raises FacebookSendFinished. Grids that override SendRequestsRoutine without running the
+        /// base routine have to call this themselves at the end of an attempt.
+        /// </summary>
+        protected void NotifySendFinished(FacebookRequestService.RequestType sentType, string[] ids, bool sent) {
+            if (FacebookSendFinished != null) {
+                FacebookSendFinished(sentType, ids, sent);
             }
         }
 
